Copying from a data grid always offers every clipboard format the grid can export, so a view model that wants, say, only plain text has no way to ask for it. The command's header choice also stays on the grid's exporters afterwards and silently changes later copies made without the command. Let a caller name a single format for the copy; with none named, all formats are offered as today. A format the grid cannot export should count as a failed copy, recorded like other failures. After any copy, successful or not, the grid's exporters and header settings must be as they were.

The copy step walks over dataGrid.ClipboardExporters.Values, writes the command's IncludeColumnHeaders into each exporter, and then sends ApplicationCommands.Copy to the grid. The exporters belong to the grid, not to the command, so the command configures someone else's objects and then walks away from them. Two things follow: there is no way to narrow what is offered, and the header choice outlives the copy it was made for.

The lack of narrowing matters because the pasting program picks the format, not the user. A target that prefers HTML takes the HTML exporter's output even when the view model only wants tab or comma separated text. The loop treats all exporters alike, and the only knob is the header flag, so a caller's remaining option is to alter the grid's exporter collection itself, which a view model should not have to do.

The lasting header setting is a quieter fault. Take a grid whose text exporter has headers on and whose HTML exporter has them off, and a command left at its default of false. Under the present lines both exporters are false once the command has run, and they stay false. A later Copy that reaches the grid by another route, such as the keyboard, then comes out without the text headers it would have had before.

I want both solved together, because narrowing makes the second problem worse. If the command took the HTML exporter out of the collection and left it out, one plain text copy would cost the grid its HTML export for good. So whatever the command does to the exporters has to be undone when the copy ends, and once that mechanism exists the header flag should go through it as well.

The caller-facing part is a string property, ClipboardFormat, holding one of the DataFormats names. It follows the shape of IncludeColumnHeaders, with a backing field and with changing and changed notifications only on a real change. I choose one format over a list because a string compares by value, so the notification test stays simple, and because a single preferred format is the need I can see. Null or empty means no restriction. VirtualizedGridViewModel builds the command with new CopyViewModelCommand(this) and nothing more, so that construction keeps compiling and still offers all formats with headers off.

One alternative is to skip the grid's Copy handler, run a single exporter and put its result on the clipboard directly. That would duplicate work the grid already does over the current selection and would tie this class to the details of exporting. Another is to leave unwanted exporters registered but make them produce nothing, and I know of no setting on them for that. Taking them out of the collection for the length of the copy uses only the dictionary and leaves the routed Copy command as the single path.

The bookkeeping goes into a small private disposable class, ExporterScope. Its constructor only records: the entries of the dictionary, and beside them each exporter's header setting. A separate Apply method makes the changes, and Dispose undoes them. I keep Apply out of the constructor on purpose. A using statement does not dispose an object whose constructor throws, so a failure halfway through the changes would otherwise leave the grid half configured. With Apply called inside the using block, any exception from it or from the copy still passes through Dispose.

Recording everything before touching anything also covers an exporter instance registered under two formats. If I read and wrote in the same pass, the second reading would pick up the value I had just written, and restoring would put that wrong value back. With all readings taken first, both entries hold the exporter's own setting. When such an instance is shared between a kept and a dropped format, it still gets the requested header value through the kept entry, and the dropped key simply disappears for the moment.

Dispose clears the dictionary and adds every recorded entry again in its recorded order. Adding back only the missing entries would be shorter, but a dictionary that has had removals may enumerate the returning entries in a different sequence, and the order of exporters may influence the order in which formats are offered. Clearing first avoids that question. An exporter that some handler registers during the copy itself would be lost, which I accept as very unlikely.

A format with no exporter needs a decision. Going ahead would empty the collection and leave the grid to copy nothing, with no sign to the caller. Instead Apply checks ContainsKey before its first change and throws an ApplicationException that names the format. The existing catch block then stores the message and the exception in ProgressData and sets the state to Failed, as it does for the missing grid. I do not disable the command for this case, since a disabled menu entry gives no reason.

Two inputs show the new behaviour on the same grid, text headers on and HTML headers off. With no format and IncludeColumnHeaders false, both exporters are false during the copy, as today, and return to true and false afterwards. With ClipboardFormat set to DataFormats.Text and IncludeColumnHeaders true, only the text exporter is present while Copy runs, with headers on; afterwards both entries are back with true and false. With DataFormats.Rtf on that grid, the exception is raised before Copy is sent, so the clipboard keeps its content.

The approach relies on the grid finishing its export before Execute returns. Routed commands call their handlers synchronously, and the grid probably builds all its clipboard data there, but it is worth checking that no format is rendered later on demand, since the exporters would by then have their old settings. The other visible effect is intended: anyone who used this command to switch headers on for the grid permanently no longer gets that, and should set the exporters directly.

Tests should pin down the state of the exporters after a copy: same keys, same order, same instances, same header values, both after success and after a handler that throws. A Copy handler on the grid can capture what is registered at that moment, to prove that one named format leaves exactly one entry and that null and empty leave all of them. A further case should use one exporter under two keys, and another an unknown format, expecting the Failed state and no call to the handler.

@@ -2,10 +2,12 @@
  * Copies the selected rows of a data grid to the clipboard, optionally with column headers.
  * CanExecute accepts only a DataGridControl with at least one selected item. ExecuteCommand merely
  * remembers that grid in DataGridControl. ExecuteCommandCompleted later reads the grid back, sets
- * the header option on each of its clipboard exporters and fires the standard WPF Copy command at
- * it. A failure in that last step is recorded in ProgressData instead of being thrown.
+ * up its clipboard exporters for this one copy (header option, and a single format if one is
+ * named), fires the standard WPF Copy command at it and puts the exporters back as they were. A
+ * failure in that last step is recorded in ProgressData instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -30,6 +32,12 @@
         /// on.
         /// </summary>
         private bool includeColumnHeaders;
+
+        /// <summary>
+        /// Backing field; null by default, so copies offer every format the grid can export.
+        /// </summary>
+        private string clipboardFormat;
+
         #region constructors
 
         public CopyViewModelCommand(UserViewModel model) : base(model)
@@ -42,6 +50,10 @@
 
 
         #region properties
+        /// <summary>
+        /// Whether copies made by this command carry a header row. The grid's own exporter
+        /// settings are back in place once the copy is done.
+        /// </summary>
         public bool IncludeColumnHeaders
         {
             get { return this.includeColumnHeaders; }
@@ -54,6 +66,24 @@
                     this.OnPropertyChanging("IncludeColumnHeaders");
                     this.includeColumnHeaders = value;
                     this.OnPropertyChanged("IncludeColumnHeaders");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only format a copy offers, as a DataFormats name; null or empty offers every format
+        /// the grid has an exporter for.
+        /// </summary>
+        public string ClipboardFormat
+        {
+            get { return this.clipboardFormat; }
+            set
+            {
+                if (value != this.clipboardFormat)
+                {
+                    this.OnPropertyChanging("ClipboardFormat");
+                    this.clipboardFormat = value;
+                    this.OnPropertyChanged("ClipboardFormat");
                 }
             }
         }
@@ -102,16 +132,16 @@
                 if (dataGrid == null)
                     throw new ApplicationException("The datagrid associated with this command was not passed properly");
 
-                // Every exporter the grid holds gets the same header setting, so the result does
-                // not depend on which clipboard format the target takes.
-                foreach (ClipboardExporterBase exporter in dataGrid.ClipboardExporters.Values)
-                {
-                    exporter.IncludeColumnHeaders = IncludeColumnHeaders;
-                }
-
-                 // Targeting the grid sends Copy to the grid's own handler, which runs its
-                 // exporters over the current selection.
-                 ApplicationCommands.Copy.Execute(null, dataGrid);
+                // The exporters belong to the grid, so the scope gives them back unchanged even
+                // when the copy throws.
+                using (ExporterScope scope = new ExporterScope(dataGrid))
+                {
+                    scope.Apply(ClipboardFormat, IncludeColumnHeaders);
+
+                    // Targeting the grid sends Copy to the grid's own handler, which runs its
+                    // exporters over the current selection.
+                    ApplicationCommands.Copy.Execute(null, dataGrid);
+                }
             }
             catch (Exception e)
             {
@@ -128,5 +158,56 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Records the clipboard exporters of a grid and restores them on disposal.
+        /// </summary>
+        private sealed class ExporterScope : IDisposable
+        {
+            private readonly DataGridControl grid;
+            private readonly List<KeyValuePair<string, ClipboardExporterBase>> exporters;
+            private readonly List<bool> headers;
+
+            public ExporterScope(DataGridControl grid)
+            {
+                this.grid = grid;
+                this.exporters = grid.ClipboardExporters.ToList();
+                this.headers = this.exporters.Select(x => x.Value.IncludeColumnHeaders).ToList();
+            }
+
+            public void Apply(string format, bool includeColumnHeaders)
+            {
+                bool allFormats = string.IsNullOrEmpty(format);
+
+                if (!allFormats && !this.grid.ClipboardExporters.ContainsKey(format))
+                    throw new ApplicationException("The datagrid has no clipboard exporter for the format " + format);
+
+                // Every exporter that stays gets the same header setting, so the result does not
+                // depend on which clipboard format the target takes.
+                foreach (KeyValuePair<string, ClipboardExporterBase> entry in this.exporters)
+                {
+                    if (allFormats || entry.Key == format)
+                        entry.Value.IncludeColumnHeaders = includeColumnHeaders;
+                    else
+                        this.grid.ClipboardExporters.Remove(entry.Key);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Starting from an empty collection keeps the formats in their recorded order.
+                this.grid.ClipboardExporters.Clear();
+
+                for (int i = 0; i < this.exporters.Count; i++)
+                {
+                    this.exporters[i].Value.IncludeColumnHeaders = this.headers[i];
+                    this.grid.ClipboardExporters.Add(this.exporters[i].Key, this.exporters[i].Value);
+                }
+            }
+        }
+
+        #endregion
     }
 }
